The automatic specification description of a wire states conductor data that nobody has entered. A power cable without a count or cross-section is described as having conductors of "0x0", an optical cable can claim zero fibres, and a pair cable without a diameter gets its product name where the cross-section belongs. These texts go into specifications and look like facts. Until the data is complete, the description should identify the product by name and make no claim about conductors. Complete records keep their wording. The property grid should also re-read the description when a value behind it is edited.

AutoDbSpecDescription has two modes. With IsAutoSpecDescription off it returns the stored DbSpecDescription untouched, and that must stay so. With it on, the getter composes a sentence: an opening taken from the mark's comment or a localized default, then a phrase about the conductors, then the designation. The trouble lies entirely in the second mode. The getter never asks whether the values it is about to state have been filled in, so the sentence has the same shape for a finished record and for an empty one.

Take a power cable with no comment on its mark, round single-wire conductors, and count and area both still 0. ConductsDesignation joins count and area with an "x", so it yields "0x0". The present getter produces the localized power-cable default, then ", c ", the shape words, the thread words and "0x0". That reads as a finished specification line stating a cross-section of zero. With the name "Cable A", the new text is the localized default, a space and "Cable A".

A power cable can also be half filled. With 3 main conductors of 2.5 and 1 additional conductor whose area is still 0, the designation is "3x2.5+1x0" on a machine that uses a point as separator, and that goes straight into the sentence. I could print only the main part, but "3x2.5" describes a different cable, and that error is harder to notice than a zero. So an additional conductor without an area makes the whole conductor phrase unavailable, and the name takes over.

The other categories have the same weakness in different clothes. For an optical cable the getter formats ConductorsNumberL into the fibre phrase, so an unset count announces 0 fibres. For a pair cable without a diameter the designation is empty, and the getter appends DbName directly after the words that introduce a cross-section. With the name "Cable B", the reader is told that the conductors have a section of "Cable B". Using the name is a sensible idea, but it lands in the wrong sentence.

That existing use of DbName decides my fallback. One rule for every category is easier to explain than four: if the conductor data is complete, the phrase follows the opening; if not, the opening is followed by a space and the name. When the name is empty too, the opening stands alone, without a trailing space. Since the opening always falls back to a localized default, the generated text should not become empty as long as that default has a translation.

An obvious alternative is to return an empty string for an incomplete record and let consumers move on to the plain description. I decide against it. The cable table in the assistant takes the first filled value of AutoDbSpecDescription and DbDescription, so an empty result would silently switch its source for some records. A text that still identifies the product keeps that order of preference as it is today and corrects only the false part.

Another alternative is to make ConductsDesignation itself return nothing when the numbers are missing. That would reach further than the problem does. The schema wire passes this value on as its cable threads, and the property is a data field of its own, so its form may matter to saved records. I leave its result alone and add only a comment beside the power case, saying that unfilled values come out as zeros and that the specification text guards against them.

The completeness check therefore needs its own place, and HasSpecConductorData holds it per category. Power needs a positive count and area, plus a positive additional area whenever the additional count is not zero. Control needs a count and an area. Pair needs a number of pairs and a diameter, which also stops a text such as "0x2x0.52". Optic needs only the fibre count, because that is the only figure its phrase uses; demanding an area there would suppress correct texts.

A category outside those four is not something this check should judge. It answers true for such a value, so the flow reaches ConductsDesignation just as it does in the present default branch, and whatever that property does with an unlisted category still happens. Swallowing the case here and printing the name would hide a missing category from whoever adds one later.

There is one more gap in the power sentence. The thread words carry the part that introduces the cross-section, and the present switch adds nothing when ThreadType matches neither listed value. The result then runs from the shape words straight into the digits. In that case the new code uses the general conductor phrase that the other categories already use, followed by the designation, so the cross-section survives. A shape that matches nothing is harmless, since the thread words still form a sentence after ", c ", and that output stays as it is.

For a complete record nothing may move. With 3 conductors of 2.5, 1 additional of 1.5, a round shape and the multi-wire type, the present code gives the opening, ", c ", the round words, the multi-wire words and "3x2.5+1x1.5". The new code joins the same pieces in the same order. The opening also keeps its two different localization calls, one for power and one for the rest, because merging them could change a default text.

The sentence now changes form at the moment the last missing value is typed, so the grid row showing it should follow. SectionalAreaL, SectionalDiameter, SectionalAreaPEN, ThreadType, ThreadCondShape, DbName and IsAutoSpecDescription are plain auto-properties whose setters announce nothing. I mark each with RefreshProperties.All, which the framework defines for exactly this: re-query the other rows after an edit. The mark and the conductor counts go through a category helper that probably notifies already, so I leave them as they are.

I would rather not raise change events for the derived text by hand. The class takes its notification plumbing from its base, and guessing at a method there is worse than a declarative attribute. The attribute has no influence on stored values, so the cost is limited to the grid re-reading its rows. Whether every grid that shows this record honours it still has to be checked by hand, by changing an area and watching the description row.

Tests should pin the boundaries of each category. For power: 0 and 0 give opening plus name, 3 and 2.5 give the full phrase, and an additional count of 1 passes only with a positive area. For pair: diameter 0 and zero pairs both give the name. For optic: 0 fibres give the name, and 8 give the fibre phrase even with no area. One case should cover manual mode returning the stored text, one an empty name, and one a thread type outside the two listed values.

@@ -3,7 +3,8 @@
  * to a stored data field, a property-grid row or a specification column. The assigned mark
  * supplies WireCategory, and most derived values branch on that category: the conductor count,
  * ConductsDesignation, AutoDbSpecDescription and the category path. AutoDbSpecDescription is built
- * from ConductsDesignation, and DbSpecDescriptionOrDbDescriptionOrDbName falls back through it to
+ * from ConductsDesignation once the conductor data is filled in and from DbName until then, and
+ * DbSpecDescriptionOrDbDescriptionOrDbName falls back through it to
  * the plain description and then the name. Resistance fields start at -1, and the *_Safe
  * properties clamp negative values to 0. The interface members below pass these derived values on
  * to specification, cable and property-grid consumers.
@@ -147,98 +148,128 @@
 		[DataFieldPrimitive(Text = PlatformLocalizationDictionary.ОписаниеВСпецификации, Name = "AutoDbSpecDescription", Category = PlatformLocalizationDictionary.CategoryMain, ReadOnly = true, MaxLength = 4096)]
 		public string AutoDbSpecDescription
 		{
-			// Builds the specification text from the mark's comment and the conductor data; the
-			// generated value depends on WireCategory, ThreadCondShape, ThreadType and
-			// ConductsDesignation.
+			// Builds the specification text from the mark's comment and the conductor data. The
+			// conductor phrase is used only when the record holds every value it states; until
+			// then the product name stands in its place.
 			get
 			{
 				// In manual mode the stored DbSpecDescription is returned unchanged and nothing is
 				// generated.
 				if (!IsAutoSpecDescription)
 					return DbSpecDescription;
-				// The POWER category has its own wording with conductor shape and structure; every
-				// other category shares the default branch.
-				switch (WireCategory)
+
+				string description = GetSpecIntroduction();
+				if (HasSpecConductorData())
 				{
-					case DbWireCategory.POWER:
-						// Starts from the mark's spec comment when a mark is set and uses a
-						// localized power-cable default when that comment is null or empty.
-						string value = string.Empty;
-						if (WireMark != null)
-						{
-							value = WireMark.SpecСomment;
-						}
-						if (string.IsNullOrEmpty(value))
-						{
-							value = LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.КабельСиловой);
-						}
-						// The shape phrase, then the thread phrase, are appended after this
-						// separator; an enum value that matches no case adds nothing.
-						value += ", c ";
-						switch (ThreadCondShape)
-						{
-							case ElWireShapeEnum.ROUND:
-								value += LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.Круглыми);
-								break;
-							case ElWireShapeEnum.SECTOR:
-								value += LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.Секторными);
-								break;
-						}
-						switch (ThreadType)
-						{
-							case ElWireThreadType.SINGLE_THREAD:
-								value += LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.ОднопроволочнымиЖиламиСечением);
-								break;
-							case ElWireThreadType.MULTY_THREAD:
-								value += LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.МногопроволочнымиЖиламиСечением);
-								break;
-						}
-						// Ends with the designation, e.g. "3x2.5+1x1.5" for a power cable, so the
-						// full text is the comment, separator, shape phrase, thread phrase and
-						// designation.
-						value += ConductsDesignation;
-						return value;
-					default:
-						// Same fallback as the power branch, but the localized default comes from
-						// LocalizationManager.Localize.
-						string description = string.Empty;
-						if (WireMark != null)
-						{
-							description = WireMark.SpecСomment;
-						}
-						if (string.IsNullOrEmpty(description))
-						{
-							description = LocalizationManager.Localize<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.Cable);
-						}
-						// Switches on the category again inside the default branch, so optic and
-						// all other non-power categories get different suffixes.
-						switch (WireCategory)
-						{
-							case DbWireCategory.OPTIC:
-								// The localized format string receives ConductorsNumberL as
-								// argument {0}.
-								description += string.Format(LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary._КоличествоВолокон_0_), ConductorsNumberL);
-								break;
-							default:
-								description += LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary._CЖиламиСечением);
-								// ConductsDesignation is empty for a PAIR wire whose
-								// SectionalDiameter is not above 0, and then DbName is appended in
-								// its place.
-								if (string.IsNullOrEmpty(ConductsDesignation))
-								{
-									description += DbName;
-								}
-								else
-								{
-									description += ConductsDesignation;
-								}
-								break;
-						}
-						return description;
+					return description + GetSpecConductorPhrase();
 				}
+				// An empty name adds nothing, so the text never ends with a stray space.
+				return string.IsNullOrEmpty(DbName) ? description : description + " " + DbName;
 			}
 			// Assignments are ignored, so the value is always computed by the getter.
 			set { }
+		}
+
+		/// <summary>
+		/// Opening words of the generated specification text: the mark's comment, or a localized
+		/// default when no mark is set or its comment is empty.
+		/// </summary>
+		private string GetSpecIntroduction()
+		{
+			string comment = WireMark?.SpecСomment;
+			if (!string.IsNullOrEmpty(comment))
+			{
+				return comment;
+			}
+			// Power cables have a default of their own; all other categories share one.
+			return WireCategory == DbWireCategory.POWER
+				? LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.КабельСиловой)
+				: LocalizationManager.Localize<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.Cable);
+		}
+
+		/// <summary>
+		/// Tells whether every value that the conductor phrase of the current category states has
+		/// been filled in; zero and negative values count as not filled in.
+		/// </summary>
+		private bool HasSpecConductorData()
+		{
+			switch (WireCategory)
+			{
+				case DbWireCategory.POWER:
+					// Additional conductors are optional, but once they are counted their area is
+					// part of the designation and has to be known as well.
+					return ConductorsNumberL > 0 && SectionalAreaL > 0
+						&& (ConductorsNumberPEN == 0 || (ConductorsNumberPEN > 0 && SectionalAreaPEN > 0));
+				case DbWireCategory.CONTROL:
+					return ConductorsNumberL > 0 && SectionalAreaL > 0;
+				case DbWireCategory.PAIR:
+					return ConductorsPairNumber > 0 && SectionalDiameter > 0;
+				case DbWireCategory.OPTIC:
+					// The optic phrase states only the number of fibres, so the area is not
+					// required.
+					return ConductorsNumberL > 0;
+				default:
+					// An unlisted category is left to ConductsDesignation, which the phrase reads.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Part of the generated specification text that describes the conductors. It is meant to
+		/// be called only when HasSpecConductorData returns true.
+		/// </summary>
+		private string GetSpecConductorPhrase()
+		{
+			switch (WireCategory)
+			{
+				case DbWireCategory.POWER:
+					// Example: separator, shape words, thread words and "3x2.5+1x1.5".
+					string threadText = GetSpecThreadText();
+					if (!string.IsNullOrEmpty(threadText))
+					{
+						return ", c " + GetSpecShapeText() + threadText + ConductsDesignation;
+					}
+					// The thread words introduce the cross-section, so without them the general
+					// phrase below is used.
+					break;
+				case DbWireCategory.OPTIC:
+					// The localized format string receives ConductorsNumberL as argument {0}.
+					return string.Format(LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary._КоличествоВолокон_0_), ConductorsNumberL);
+			}
+			return LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary._CЖиламиСечением) + ConductsDesignation;
+		}
+
+		/// <summary>
+		/// Localized words for ThreadCondShape; an unlisted shape gives an empty string.
+		/// </summary>
+		private string GetSpecShapeText()
+		{
+			switch (ThreadCondShape)
+			{
+				case ElWireShapeEnum.ROUND:
+					return LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.Круглыми);
+				case ElWireShapeEnum.SECTOR:
+					return LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.Секторными);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Localized words for ThreadType, which also introduce the cross-section; an unlisted
+		/// type gives an empty string.
+		/// </summary>
+		private string GetSpecThreadText()
+		{
+			switch (ThreadType)
+			{
+				case ElWireThreadType.SINGLE_THREAD:
+					return LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.ОднопроволочнымиЖиламиСечением);
+				case ElWireThreadType.MULTY_THREAD:
+					return LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.МногопроволочнымиЖиламиСечением);
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -337,6 +368,8 @@
 		[Property(Text = WireCommonLocalizationDictionary.СечениеОсновныхЖил_Мм_, Category = PlatformLocalizationDictionary.CategoryTemplate, ReadOnly = true)]
 		[DynamicPropertyFilter(typeof(IsWireCategoryNotOptic))]
 		[DynamicPropertyText(typeof(SectionalAreaLText))]
+		// The designation and the generated specification text are computed from this value.
+		[RefreshProperties(RefreshProperties.All)]
 		public double SectionalAreaL { get; set; }
 
 		/// <summary>
@@ -368,6 +401,8 @@
 		[DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ДиаметрЖилы_Мм, Name = "SectionalDiameter", Category = PlatformLocalizationDictionary.CategoryTemplate)]
 		[Property(Text = WireCommonLocalizationDictionary.ДиаметрЖилы_Мм, Category = PlatformLocalizationDictionary.CategoryTemplate, ReadOnly = true)]
 		[DynamicPropertyFilter(typeof(IsWireCategoryPair))]
+		// For PAIR wires the generated specification text depends on this value.
+		[RefreshProperties(RefreshProperties.All)]
 		public double SectionalDiameter { get; set; }
 
 		/// <summary>
@@ -377,6 +412,8 @@
 		[DataFieldPrimitive(Text = WireCommonLocalizationDictionary.СечениеТонкойЖилы_Мм_, Name = "SectionalAreaPEN", Category = PlatformLocalizationDictionary.CategoryTemplate)]
 		[Property(Text = WireCommonLocalizationDictionary.СечениеТонкойЖилы_Мм_, Category = PlatformLocalizationDictionary.CategoryTemplate, ReadOnly = true)]
 		[DynamicPropertyFilter(typeof(IsWireCategoryPower))]
+		// Completes the POWER designation when additional conductors are counted.
+		[RefreshProperties(RefreshProperties.All)]
 		public double SectionalAreaPEN { get; set; }
 
 		/// <summary>
@@ -396,7 +433,9 @@
 				{
 					// Example: 3 main conductors of 2.5 and 1 extra of 1.5 give "3x2.5+1x1.5";
 					// with 0 extra conductors it is just "3x2.5". Doubles are joined with default
-					// ToString, so the decimal separator follows the current culture.
+					// ToString, so the decimal separator follows the current culture. Unfilled
+					// values come out as zeros, e.g. "0x0"; AutoDbSpecDescription checks for that
+					// itself and leaves the designation out.
 					case DbWireCategory.POWER:
 						return ConductorsNumberL + "x" + SectionalAreaL
 							+ (ConductorsNumberPEN != 0 ? "+" + ConductorsNumberPEN + "x" + SectionalAreaPEN : string.Empty);
@@ -466,6 +505,8 @@
 		[PropertyOrder(209)]
 		[DynamicPropertyFilter(typeof(IsWireCategoryPower))]
 		[DataFieldPrimitive(Text = WireCommonLocalizationDictionary.СтруктураЖилы, Category = PlatformLocalizationDictionary.CategoryTemplate, DefaultValue = ElWireThreadType.SINGLE_THREAD)]
+		// Selects the thread words of the generated specification text.
+		[RefreshProperties(RefreshProperties.All)]
 		public ElWireThreadType ThreadType { get; set; }
 
 		/// <summary>
@@ -474,6 +515,8 @@
 		[PropertyOrder(210)]
 		[DynamicPropertyFilter(typeof(IsWireCategoryPower))]
 		[DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ФормаЖилы, Category = PlatformLocalizationDictionary.CategoryTemplate, DefaultValue = ElWireShapeEnum.ROUND)]
+		// Selects the shape words of the generated specification text.
+		[RefreshProperties(RefreshProperties.All)]
 		public ElWireShapeEnum ThreadCondShape { get; set; }
 
 		/// <summary>
@@ -684,6 +727,9 @@
 		[DataFieldPrimitive(Text = PlatformLocalizationDictionary.Наименование, Name = "wireName", Main = true, Category = PlatformLocalizationDictionary.CategoryMain)]
 		[Property(Text = PlatformLocalizationDictionary.Наименование, Category = PlatformLocalizationDictionary.CategoryMain, ReadOnly = true)]
 		[EvosProperty(typeof(EvosPropertySetters.Catalog.Product.EvosProductNameAndPartNamePropertySetter), false)]
+		// Stands in for the conductor phrase of the generated specification text until the
+		// conductor data is complete.
+		[RefreshProperties(RefreshProperties.All)]
 		public override string DbName { get; set; } = LocalizationManager.Localize<PlatformLocalizationDictionary>(PlatformLocalizationDictionary.КабельПроводНовый);
 
 		/// <summary>
@@ -704,6 +750,8 @@
 		/// </summary>
 		[PropertyOrder(103)]
 		[DataFieldPrimitive(Text = WireCommonLocalizationDictionary.АвтоматическоеОписаниеВСпецификации, Category = PlatformLocalizationDictionary.CategoryMain, DefaultValue = true)]
+		// Switches between the generated and the manually entered specification text.
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsAutoSpecDescription { get; set; } = true;
 
 		/// <summary>
